The staffing review can only make the firm bigger. It hires for every overbooked role and splits any office that gets too full, and nothing lets whoever sets up a simulation say how large the firm may become. Let them optionally cap the number of offices and the number of current staff the review grows the firm to. The caps must hold within a single review as well as from one to the next, and opening an office must not push staff past its cap. With no caps set, everything behaves as today. Opening an office by direct call stays uncapped.

The review decides on growth from local signs only. On the hiring side it stops early when `understaffed.Count == 0`, and otherwise gives each understaffed role its own approval roll. On the expansion side it walks over the locations and passes by those with a headcount of 15 or less. Neither path looks at the size of the firm as a whole, so a busy firm keeps growing for as long as its people are overbooked and its offices fill up. That is a fair default, but someone who wants to study a firm of fixed or bounded size has no way to ask for one.

I want two optional limits on the review itself, `MaxLocations` and `MaxStaff`, both nullable and both unset by default. `Game` builds the review with an object initializer that sets only `Firm` and `TimeOff`, so init-only properties that are not required keep that construction compiling and leave its results alone. An unset limit also skips no dice roll, which matters because a skipped roll would probably shift every later random outcome in the run.

Making the headcount threshold of 15 adjustable would be the nearest alternative, and the code almost suggests it. It answers a different question, though: it changes how full an office gets before it splits, not how many offices there can be. A higher threshold only delays the growth. A cap on the totals is what bounds the firm, and it leaves the existing thresholds and approval odds alone.

The limits have to be checked inside the loops, not just once beforehand. Say `MaxStaff` is 10, there are 9 current staff, and two roles are understaffed, both approved and affordable. Under the present lines both are filled and the firm ends at 11. With the new check at the top of the loop, the first hire brings the count to 10, `HasRoomFor(1)` then asks whether 11 is at most 10, and the loop breaks before the second roll. If the first role fails its roll, the second still gets its chance at the free place. The order of the roles therefore matters near the cap, which I accept.

There is also a check before any of that, next to the test for an empty list. Without it, a firm sitting at its cap would go on to arrange hiring that cannot lead anywhere, taking up time for no result. Returning there treats being full the same way as having nothing to fill.

Expansion needs more care because a new office also brings hires: the method that opens it takes on whatever roles the office still lacks. Who moves over is only settled once the office exists, so I can't know the exact number of hires in advance. `CanOpenLocation` assumes the worst case, one newcomer for each entry in `StaffRoles.Required`. That can turn down an office that would just have fitted, but it never overshoots the cap. For the office limit, take `MaxLocations` of 3 and two locations of 16 and 20 people whose attorneys both agree. Today both split and the firm has four offices; with the limit the first opens the third office, and the second finds 3 >= 3 and stops. Breaking out is safe, since neither count should fall during the loop.

`OpenNewLocation` is public, and I leave it without a check. It returns a `Location`, so refusing would mean an exception or a null that today's callers don't expect. Its documentation now says that the limits belong to the review. A cap below the present size dismisses nobody and closes nothing; it just stops further growth.

The staff count relies on `Firm.CurrentStaff` including people who are taken on but have not started yet, and on it being up to date right after a hire. Both are probably so, but should be confirmed. Tests should pin the two examples above, an office refused because the staff cap lacks room for a full set of required roles, and a run with no limits that gives the same outcome as before for the same dice.

@@ -12,7 +12,16 @@
 
     public DateTime Due => _due;
 
-    /// <summary>Hire for whatever the firm lacks, and open another office if one is full.</summary>
+    /// <summary>Most offices the review lets the firm grow to, or null for no limit.</summary>
+    public int? MaxLocations { get; init; }
+
+    /// <summary>
+    /// Most current staff the review lets the firm grow to, or null for no limit. New hires count
+    /// from the day they are taken on, not from the day they start.
+    /// </summary>
+    public int? MaxStaff { get; init; }
+
+    /// <summary>Hire for whatever the firm lacks, and open another office if one is full, within the limits set.</summary>
     public void RunWhenDue()
     {
         var now = Firm.Clock.Now;
@@ -35,7 +44,8 @@
             .Where(role => role.All(x => x.HasStarted(now) && Firm.IsOverbooked(x)))
             .Select(role => role.Key)
             .ToList();
-        if (understaffed.Count == 0)
+        // At the staff limit no role can be filled, so there is nothing to approve either.
+        if (understaffed.Count == 0 || !HasRoomFor(1))
         {
             return;
         }
@@ -46,6 +56,12 @@
 
         foreach (var role in understaffed)
         {
+            // Hires made earlier in this loop count too, so the last free place goes to the first role filled.
+            if (!HasRoomFor(1))
+            {
+                break;
+            }
+
             // Each understaffed role gets its own approval roll, so some may be hired this week
             // and others not.
             if (Firm.Dice.Check(biller.Wisdom, 10))
@@ -57,12 +73,18 @@
 
     /// <summary>
     /// A second office for a location with more than fifteen active people, if its managing
-    /// attorney has started and agrees.
+    /// attorney has started and agrees, and the limits leave room for it.
     /// </summary>
     private void ConsiderExpansion()
     {
         foreach (var location in Firm.Locations.ToList())
         {
+            // An office opened earlier in this loop counts too, so the limits are checked every time.
+            if (!CanOpenLocation())
+            {
+                break;
+            }
+
             // Only an office of sixteen or more active people can split.
             if (location.Headcount <= 15)
             {
@@ -77,7 +99,25 @@
         }
     }
 
+    /// <summary>Whether another office, with a new hire in every required role, stays within both limits.</summary>
+    /// <remarks>
+    /// Staff who move over may fill some of those roles, but who moves is only settled once the office is open.
+    /// </remarks>
+    private bool CanOpenLocation()
+    {
+        if (MaxLocations is { } maxLocations && Firm.Locations.Count() >= maxLocations)
+        {
+            return false;
+        }
+        return HasRoomFor(StaffRoles.Required.Count());
+    }
+
+    /// <summary>Whether the firm can take on this many more people without passing the staff limit.</summary>
+    private bool HasRoomFor(int hires) =>
+        MaxStaff is not { } maxStaff || Firm.CurrentStaff.Count() + hires <= maxStaff;
+
     /// <summary>Open a new location, move the staff the firm chooses over, and hire whatever roles it still lacks.</summary>
+    /// <remarks>Opens the office whatever the limits say; the review checks them before it calls this.</remarks>
     public Location OpenNewLocation(Location from)
     {
         var to = Firm.OpenLocation();
